The data dictionary can only be asked for an attribute definition by its packed 32-bit tag, while attributes are usually written as a group and an element number. Callers should be able to look up by that pair directly, without packing it themselves. Numbers that do not fit in 16 bits must be refused, not resolved to another attribute.

The lookup I have today takes one uint and returns whatever tagToDataAttrDef holds under it. The class can already take the element out of a tag with tag & 0xFFFFu, but nothing next to that goes the other way. Someone holding group 0x3001 and element 0x1034 has to write the shift and the or by hand before asking for the definition. That is easy to get slightly wrong, and a wrong tag is still a valid key for the lookup.

I want a second indexer that takes group and element, backed by a small protected helper, CombineTag, beside the element helper. The indexer goes through the existing single-tag indexer and does not read the table itself. That one is virtual, so a subclass that overrides it has its behaviour carried over to the pair form. DICOMDataDictionary derives from this class and already works with group and element values, so the helper is in reach there too. The alternative is to expose only the packing, but then every caller still has to do two steps for one question.

With the new form, dictionary[0x3001, 0x1034] asks for 0x30011034, the same key a caller must spell out now. The edge case is a part wider than 16 bits. Element 0x11034 with group 0x3001, merely shifted and or-ed, also comes out as 0x30011034, because the extra bit is already set in the group. The caller would get a definition for a tag that was never asked for. So I throw ArgumentOutOfRangeException naming the offending argument. Returning null would be milder, but it would make a malformed argument look like an absent attribute.

The single-tag indexer keeps its signature and body, so existing lookups are unaffected. I leave the interfaces alone, which means the pair form is available on the class and not through IDataDictionary; widening the interface would probably oblige other implementers to follow. A test should pin that both forms return the same definition for a known tag, that 0xFFFF is accepted for either part, and that 0x10000 is refused for either part.

@@ -103,6 +103,17 @@
                 return this.tagToDataAttrDef[tag];
             }
         }
+
+        /// <summary>
+        /// The same lookup for a tag given as its 16-bit group and element numbers.
+        /// </summary>
+        public virtual IDataAttributeDefinition this [uint group, uint element]
+        {
+            get
+            {
+                return this[CombineTag(group, element)];
+            }
+        }
         #endregion
 
         #region helpers
@@ -122,6 +133,20 @@
         {
             return tag & 0xFFFFu;
         }
+
+        /// <summary>
+        /// Packs group and element into a tag, so 0x3001 and 0x1034 give 0x30011034. A part wider
+        /// than 16 bits is refused, since it could yield the tag of another attribute.
+        /// </summary>
+        protected uint CombineTag(uint group, uint element)
+        {
+            if (group > 0xFFFFu)
+                throw new System.ArgumentOutOfRangeException("group");
+            if (element > 0xFFFFu)
+                throw new System.ArgumentOutOfRangeException("element");
+
+            return (group << 16) | element;
+        }
         #endregion helpers
     }
 
